The harvester's cutter bar turns at one fixed rate whether the machine is parked or at full speed, which looks mechanical. It should idle slowly at standstill, match today's rate at speed 20, turn faster beyond that up to a limit, and change pace gradually.

At present Update builds angleRotate as Vector3.left * 350 and multiplies it by Time.deltaTime, so the bar always turns at 350 degrees per second. Nothing in that calculation looks at speed. A harvester standing still therefore cuts as busily as one racing along, and the bar gives the player no hint of how fast the machine is going.

I want the rate to come from speed, with a floor, so the bar never stops. An idle rate of 150 plus 10 per unit of speed gives exactly 350 at speed 20, which keeps the familiar look there. Scaling 350 directly by speed would be shorter, but it would freeze the bar at standstill. Speed can probably change abruptly, for instance on a stop, so I move the current rate towards its target by at most 400 degrees per second each second instead of jumping to it. The numbers become named constants beside the other fields, since they are tuning values that belong together.

In a frame of 0.02 s the bar turns 7 degrees today at any speed. Once settled under the new rule, it turns 3 degrees at speed 0 and still 7 at speed 20. At speed 60 the raw target would be 750, so the limit holds it at 600, or 12 degrees per frame. Going from idle to the speed 20 rate takes half a second. A negative speed, should one ever occur, stays at the idle rate instead of slowing or reversing the bar.

The controller has an OnEnable, where _showerTime already goes back to zero, so the spin should restart at idle there too; otherwise a re-enabled harvester would begin with whatever rate it had before. A test should pin down the settled rates at speeds 0, 20 and 60, check that one frame never changes the rate by more than the allowed step, and confirm that enabling again returns it to 150. The shower scaling just above does not use the new rate and stays as it is.

@@ -22,6 +22,15 @@
 		Vector3 _harvestPosition;
 
 		float _showerTime;
+
+		// Cutter bar spin in degrees per second: the rate at standstill, the gain per unit of
+		// speed, the upper limit, and how far the rate may change within one second.
+		const float CutterIdleSpin = 150f;
+		const float CutterSpinPerSpeed = 10f;
+		const float CutterMaxSpin = 600f;
+		const float CutterSpinChange = 400f;
+
+		float _cutterSpin;
 
 		public override void OnEnable(){
 			base.OnEnable();
@@ -50,6 +59,8 @@
 			}
 			
 			_showerTime = 0;
+
+			_cutterSpin = CutterIdleSpin;
 
 			materials = new Material[]{avatarRenderer.material, bodyRenderer.material, cutterbarRenderer.material, showerRenderer.material};
 		}
@@ -82,7 +93,13 @@
 			newShowerScale.x = 0.9f + Mathf.Cos(_showerTime*14) * 0.1f;
 			showerTransform.localScale = newShowerScale;
 			
-			Vector3 angleRotate = Vector3.left * 350;
+			// The bar idles at standstill and turns faster with speed. The rate eases towards its
+			// target, so a sudden change of speed does not make the spin jump.
+			float targetSpin = CutterIdleSpin + CutterSpinPerSpeed * speed;
+			targetSpin = Mathf.Clamp(targetSpin, CutterIdleSpin, CutterMaxSpin);
+			_cutterSpin = Mathf.MoveTowards(_cutterSpin, targetSpin, CutterSpinChange * Time.deltaTime);
+
+			Vector3 angleRotate = Vector3.left * _cutterSpin;
 			cutterbarTransform.Rotate(angleRotate * Time.deltaTime);
 		}
 	}
